Numeric character references in feed text are decoded wrongly once they leave the simple cases. A reference to an emoji such as &#128512; comes out as an unrelated character, a number far too large wraps round to an arbitrary one, and a reference without any digits puts a NUL into the text. Decimal references also accept digits of other scripts and miscount them. References above U+FFFF should give the right character, numbers beyond Unicode should give U+FFFD, and anything without ASCII digits should stay as written. Everything else should decode as it does today.

The numeric branch adds the digits up in an int called code and then turns the result into text with a plain cast to char. That cast is the centre of the trouble. A char holds 16 bits, while a numeric reference may name any code point up to 0x10FFFF, so everything above 0xFFFF silently loses its upper bits. Emoji sit in that upper range, and text written by people is full of them.

With "&#128512;" the loop reaches 128512, which is 0x1F600. The cast keeps 0xF600, a private-use character that most fonts show as an empty box. The right answer in a .NET string is two chars, 0xD83D followed by 0xDE00. So the append step has to be able to write more than one char, and char.ConvertFromUtf32 already does exactly that for a valid code point above 0xFFFF.

The second weakness is the accumulation itself. Nothing bounds code, so a long run of digits probably wraps, since C# integer arithmetic is unchecked unless the build asks otherwise. Under that default "&#4294967361;" goes right round and ends at 65, so the reader sees an 'A' that nobody wrote. I want code to stop growing once it is past 0x10FFFF, while the loop goes on consuming digits, so that no leftover digits spill into the text. The largest value it can then reach is 0x10FFFF times 16 plus 15, which fits an int easily. A number past the limit becomes U+FFFD, the usual sign for a character that cannot be represented.

Third, the absence of digits is not noticed at all. The present comment even says so: with "&#;" code stays 0 and that character is appended. A NUL is a poor thing to hand on, because some consumers of strings treat it as the end. The header comment promises that text which is not a recognised reference is copied unchanged, and "&#;" is plainly not one. I therefore remember where the '&' stood and where the digits should begin. If pos has not moved past that point, I go back to the '&', append it, and let the loop carry on from the '#'. So "&#xyz", which now gives a NUL followed by "yz", comes out as it was written.

The fourth point is the digit test. In the decimal case char.IsDigit accepts decimal digits of every script, yet the value is computed as the distance from '0', which only makes sense for ASCII. An Arabic-Indic three, U+0663, counts as 1587 instead of 3, so a reference built from it yields an Arabic letter. HTML allows only ASCII digits here, so I restrict the test to '0' through '9' rather than teach the sum about other scripts. The hexadecimal side already uses Uri.IsHexDigit, which is ASCII only, and can stay. If a foreign digit follows ASCII ones, it simply ends the number like any other character that is not a digit.

It would be tempting to send every code through char.ConvertFromUtf32 and be done. That method throws for values from 0xD800 to 0xDFFF, and catching the exception or replacing those values with U+FFFD would break something that works today. Some writers encode an emoji as two references, "&#55357;&#56832;", and the two casts happen to produce a proper pair. So codes up to 0xFFFF keep the cast, and only larger ones take the new route. A lone surrogate remains as it is now, which is no worse than before.

For the same reason I leave "&#0;" alone. It has a digit and names a code point, so it still yields what it yields today; only the reference with no digits changes. The rule that a numeric non-breaking space becomes a plain space also stays, but I compare the full code rather than the truncated char. Today 65696, which is 0x100A0, is cut down to 0xA0 and turns into a space by accident; afterwards it gives its own character.

I put the digit test and the append step into two small private methods, because the branch sits deep inside a switch and the reasons need room for a comment. The signature of GetText does not change. WebFeed passes a description through it and stores the result back in the same variable, so it needs no attention, though a decoded emoji now occupies two chars. If something later cuts the description at a fixed length, it could split a pair; that still has to be checked.

The handling of the terminator keeps working because pos ends where it did before: on the first character after the digits. A missing ';' still makes it step back by one, so "&#65x" still gives "Ax". The path without digits leaves before that step, so pos is not moved twice.

Tests should pin down the decimal and hexadecimal forms of the same emoji, the last valid code point "&#x10FFFF;" and the first invalid one "&#x110000;", the wrapping number above, and "&#;", "&#x;" and a bare "&#" at the end of the string. I would add the split surrogate form, the non-ASCII digit, and "&#160;" next to the plain "&#65;" and "&#x41;", to show that the ordinary results hold.

@@ -4,6 +4,8 @@
  * numeric references are decoded. The private Token type pairs each entity name with its
  * character, and GetText scans that table in order at each '&'. Any text that is neither a tag nor
  * a recognised reference is copied unchanged, so spaces and line breaks are kept as they are.
+ * Numeric references may name any Unicode code point; those above U+FFFF become a surrogate pair,
+ * and numbers beyond the Unicode range become U+FFFD.
  */
 using System;
 using System.Text;
@@ -14,6 +16,16 @@
     {
         #region Private fields
         private const char nbsp = '\u00A0';
+
+        /// <summary>
+        /// Last code point of Unicode; a numeric reference above it names no character.
+        /// </summary>
+        private const int maxCodePoint = 0x10FFFF;
+
+        /// <summary>
+        /// Stands in the text for a numeric reference above maxCodePoint.
+        /// </summary>
+        private const char replacementChar = '\uFFFD';
 
         /// <summary>
         /// Each name includes its leading '&amp;' and trailing ';' and is compared
@@ -316,6 +328,8 @@
                         }
                         else
                         {
+                            // Position of the '&', needed again if no digits follow.
+                            int start = pos;
                             int code = 0;
                             // Skips '&' and '#', so pos is on the first digit or on the 'x'/'X'
                             // marker.
@@ -323,23 +337,35 @@
                             bool hex = pos < html.Length && (html[pos] == 'x' || html[pos] == 'X');
                             if (hex)
                                 pos++;
+                            int firstDigit = pos;
                             // Digits are added up until the first character that is not a digit of
                             // the chosen base. For "&#x41;", the hex digits give 4*16+1 = 65,
                             // which is appended as 'A'; "&#65;" gives the same in decimal.
-                            for (; pos < html.Length && (hex ? Uri.IsHexDigit(html[pos]) : char.IsDigit(html[pos])); pos++)
+                            for (; pos < html.Length && IsReferenceDigit(html[pos], hex); pos++)
                             {
-                                code *= hex ? 16 : 10;
-                                code += hex ? Uri.FromHex(html[pos]) : html[pos] - '0';
+                                // Once code is past the last code point it stops growing, so a
+                                // long run of digits is consumed whole and cannot overflow.
+                                if (code <= maxCodePoint)
+                                {
+                                    code *= hex ? 16 : 10;
+                                    code += hex ? Uri.FromHex(html[pos]) : html[pos] - '0';
+                                }
                             }
-                            // With no digits at all, as in "&#;", code stays 0 and that character
-                            // is appended.
-                            char ch = (char)code;
+                            // With no digits at all, as in "&#;" or "&#x;", this is not a
+                            // reference: the '&' is kept as text and the characters after it are
+                            // read on later iterations.
+                            if (pos == firstDigit)
+                            {
+                                pos = start;
+                                textBuilder.Append(html[pos]);
+                                break;
+                            }
                             // A numeric reference to the non-breaking space becomes a plain space,
                             // while the named &nbsp; entity goes through the table and keeps the
                             // U+00A0 character.
-                            if (ch == '\u00A0')
-                                ch = ' ';
-                            textBuilder.Append(ch);
+                            if (code == '\u00A0')
+                                code = ' ';
+                            AppendCodePoint(textBuilder, code);
                             // If the digits are not followed by ';', pos steps back one so the
                             // loop's increment lands on the next character and processes it
                             // normally; "&#65x" therefore gives "Ax".
@@ -370,6 +396,31 @@
         }
         #endregion
 
+        #region Private static methods
+        /// <summary>
+        /// Tells whether c is a digit of a numeric reference in the chosen base. Only ASCII digits
+        /// count, because the value of a decimal digit is taken as its distance from '0'.
+        /// </summary>
+        private static bool IsReferenceDigit(char c, bool hex)
+        {
+            return hex ? Uri.IsHexDigit(c) : c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Appends the character with the given code point. Codes up to U+FFFF are appended as a
+        /// single char, surrogates included, so a pair written as two references still joins up.
+        /// </summary>
+        private static void AppendCodePoint(StringBuilder textBuilder, int code)
+        {
+            if (code > maxCodePoint)
+                textBuilder.Append(replacementChar);
+            else if (code > char.MaxValue)
+                textBuilder.Append(char.ConvertFromUtf32(code));
+            else
+                textBuilder.Append((char)code);
+        }
+        #endregion
+
         #region Private classes
         /// <summary>
         /// Read-only pair of an entity name and the character it stands for.
